In the vessel company search dialog, a field holding only spaces counts as empty when deciding whether Search is available, yet those spaces still go into the search request. A pasted company id or vessel name also keeps its stray leading or trailing spaces. Such a search can miss rows for a reason the user cannot see.

Surrounding white space should not be part of what is searched for. A blank field, including one that was typed in and then cleared, should count as not filled in, like an untouched one. After a search, the fields should show exactly the text that was used.

The dialog reads its two search fields in two places, and the places disagree about what a blank field means. CanSearch asks string.IsNullOrWhiteSpace of both VesselName and AccountingCompanyId, so a field of spaces counts as nothing there. Search then copies both properties straight into the request, and the same spaces become a criterion.

Take AccountingCompanyId as three spaces and VesselName as "Orion " with a trailing space. CanSearch returns true because the name has text. Search sets CompanyCoyId to the three spaces and VesselCompanyName to "Orion " with its trailing space. The user believes they searched by name only, but the request also carries a company id made of spaces.

How the receiving side treats such a value is decided elsewhere and still has to be checked. It may trim, or it may compare literally, in which case the list probably comes back empty. Either way the dialog should not depend on it, because the dialog itself has already declared that white space is not a criterion.

The cause is that there is no single reading of a field. The rule about blanks lives inside one boolean expression, and the code that fills the request does not know it. So I want one small function that turns field text into a criterion, and I want both the availability check and the request to go through it. Then they cannot drift apart again.

ReadCriterion is that function: it returns null for null, empty or all-white-space text, and the trimmed text otherwise. Trim and IsNullOrWhiteSpace share the same idea of white space in the framework, so tabs and line breaks from a paste are covered as well as ordinary spaces. Two private properties, CompanyIdCriterion and VesselNameCriterion, apply it to the two fields, which keeps the callers short.

I choose null for a blank field and not an empty string. The availability check already accepts a search with one field null, so a request with a null member is something the dialog sends today whenever the user leaves a field alone. A field that was typed in and then cleared would typically hold an empty string, and today that goes out as an empty string. Treating it like the untouched field is a deliberate difference, and it means one kind of "not given" instead of three.

The tempting alternative is to trim in the property setters. That would be wrong for a field being typed into: if the view updates the property on each keystroke, the space between two words of a vessel name would vanish as soon as it was typed, because at that moment it is a trailing space. The search is the point where the text is finished, so that is where I clean it.

Cleaning only the request would leave a smaller puzzle: the field would still show spaces that the search ignored. So ShowCriteria writes the criteria back to AccountingCompanyId and VesselName before the request is built. With the first example the fields end up as null and "Orion", and the request carries null and "Orion" too. The user sees what was looked for.

Writing back goes through the public properties, so bound text boxes should follow. The header comment says each real edit to a search field re-evaluates both commands, so a changed field probably triggers an extra query of their state. That is harmless: trimming never turns a usable criterion into a blank one, so if CanSearch was true before the write-back it is true between the two assignments and after them.

A second example is AccountingCompanyId " 1042" with VesselName null. Today the request gets " 1042" and null. With the new reading it gets "1042" and null, and the company id field loses its leading space. If both fields hold only spaces, CanSearch gives false before and after; the set of inputs that enable Search does not change at all, because ReadCriterion returns non-null exactly when IsNullOrWhiteSpace is false.

I leave white space inside the text alone. A vessel name with two spaces between its words goes out with both of them. Collapsing runs would be a guess about how names are stored, and a record that really contains a double space would become unreachable. Only the outer edges are safe to call accidental.

There is also an ordering wrinkle in Search. It assigns an empty VesselCompanySearchRequest to VesselList.SearchRequest and fills the members afterwards through that property. If the list reacts to the assignment, it sees a request with no criteria. Since I am building the request from cleaned values anyway, CreateSearchRequest returns it complete and Search assigns it once. A fresh object per search still means nothing carries over from the previous one, and the Refresh and RaiseCommandChanges calls that follow keep their places.

For callers nothing moves. The view model is registered together with VesselCompanyLookupView under the "Common" module, and that pairing needs only the type itself. The public names AccountingCompanyId and VesselName stay, and everything new is private. What a binding can notice is that the two properties may change when a search runs, so I state that in their summaries, and the comment at the top has to describe the trimming as well.

Tests should pin down the request and the fields after SearchCommand runs. The mixed case of a blank id with a padded name should give null and the trimmed name in both places, and a cleared field should give null. A name with inner spaces should come through untouched, and clean input should reach the request exactly as typed. A check that SearchCommand stays unavailable while both fields are blank guards the side that already works.

@@ -1,7 +1,8 @@
 /*
  * Drives a vessel-company search dialog. The user enters a company id, a vessel name or both, and
- * SearchCommand copies them into a new VesselCompanySearchRequest on the preview list and
- * refreshes it. SelectCommand hands the list's selected item to the callback received in Refresh,
+ * SearchCommand trims them, treats a blank one as not given, shows the outcome in the fields,
+ * copies it into a new VesselCompanySearchRequest on the preview list and refreshes the list.
+ * SelectCommand hands the list's selected item to the callback received in Refresh,
  * then closes the dialog. Initialise creates the list and subscribes to its selection event, and
  * Cleanup removes that subscription and drops the callback and commands, so Cleanup is meant to
  * follow Initialise. Each real edit to either search field re-evaluates whether both commands can
@@ -39,6 +40,10 @@
             set { Set(() => IsInitialLoad, ref _isInitialLoad, value); }
         }
 
+        /// <summary>
+        /// Text of the company id field as the user typed it. A search replaces it with the text
+        /// that was searched for, so surrounding white space goes and a blank field becomes null.
+        /// </summary>
         public string AccountingCompanyId
         {
             get { return _accountingCompanyId; }
@@ -53,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the vessel name field as the user typed it. A search replaces it in the same
+        /// way as AccountingCompanyId; white space between the words of a name is kept.
+        /// </summary>
         public string VesselName
         {
             get { return _vesselName; }
@@ -70,6 +79,22 @@
             get { return _vesselList; }
             set { Set(() => VesselList, ref _vesselList, value); }
         }
+
+        /// <summary>
+        /// Company id to search for, or null when the field is blank.
+        /// </summary>
+        private string CompanyIdCriterion
+        {
+            get { return ReadCriterion(AccountingCompanyId); }
+        }
+
+        /// <summary>
+        /// Vessel name to search for, or null when the field is blank.
+        /// </summary>
+        private string VesselNameCriterion
+        {
+            get { return ReadCriterion(VesselName); }
+        }
         #endregion
 
         #region Commands
@@ -112,9 +137,10 @@
 
         private bool CanSearch()
         {
-            // Search is enabled when at least one field has non-whitespace text; VesselName "  "
-            // with a null AccountingCompanyId gives false.
-            return !(string.IsNullOrWhiteSpace(VesselName) && string.IsNullOrWhiteSpace(AccountingCompanyId));
+            // Search is enabled when at least one field gives a criterion; VesselName "  " with a
+            // null AccountingCompanyId gives false. The request is filled from the same criteria,
+            // so a field that does not count here is not searched for either.
+            return VesselNameCriterion != null || CompanyIdCriterion != null;
         }
 
         private void Search()
@@ -124,14 +150,56 @@
                 IsInitialLoad = false;
             }
 
-            // A new request object is built for every search, so no criteria from an earlier
-            // search carry over.
-            VesselList.SearchRequest = new VesselCompanySearchRequest();
-            VesselList.SearchRequest.CompanyCoyId = AccountingCompanyId;
-            VesselList.SearchRequest.VesselCompanyName = VesselName;
+            // The fields are cleaned first, so they show the same text that the request carries.
+            ShowCriteria();
+
+            // The list receives the request only when it is complete.
+            VesselList.SearchRequest = CreateSearchRequest();
 
             VesselList.Refresh();
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Writes the criteria back to the search fields, so the user sees what is searched for.
+        /// </summary>
+        private void ShowCriteria()
+        {
+            // This is done on a search and not in the setters: while the user is still typing, the
+            // space between two words is a trailing space and must not be taken away.
+            AccountingCompanyId = CompanyIdCriterion;
+            VesselName = VesselNameCriterion;
+        }
+
+        /// <summary>
+        /// Builds the request for the current criteria. Every search gets a new object, so no
+        /// criteria from an earlier search carry over.
+        /// </summary>
+        /// <returns>A request in which a blank field is null</returns>
+        private VesselCompanySearchRequest CreateSearchRequest()
+        {
+            VesselCompanySearchRequest request = new VesselCompanySearchRequest();
+            request.CompanyCoyId = CompanyIdCriterion;
+            request.VesselCompanyName = VesselNameCriterion;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Turns the text of a search field into the criterion it stands for.
+        /// </summary>
+        /// <param name="text">Text of the field as the user typed it</param>
+        /// <returns>The text without surrounding white space, or null when it is blank</returns>
+        private static string ReadCriterion(string text)
+        {
+            // An untouched field is null, so a field that is empty or holds only white space is
+            // read as null too and all three mean "not given".
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
         }
 
         private bool CanSelect()
